The metrics client does not recover cleanly from failures. If connecting, setting the UI mode or logging in fails part way, the half-set-up application is kept and every later call treats it as connected. If a model switch closes the old model but cannot open the new one, the old id stays recorded, so the next request for that id fails with "Model is not opened". The same happens after Dispose, which keeps the recorded id. A model opened without a known id is never closed before the next one opens. Retries after any failure, and the first use after Dispose, should start from a clean, consistent state.

The class keeps three pieces of session state: `client`, `model` and `openModelId`. They drift apart whenever a COM call fails or the object is disposed. The class is meant to be a long-lived wrapper that connects lazily and switches models on demand, so that drift is more than cosmetic. One failed call can break every later call on the same instance.

Start with connecting. `checkClientOpened` runs its sequence only while `client == null`, and it assigns `client = new SCApplication()` before anything has been tried. When `ConnectToServer` returns a nonzero code, `checkReturnCode` throws, but `client` is already set. The same is true when `int.Parse(showclient)` fails or `Authenticate` returns, say, code 3. The next call sees a non-null `client`, skips both the connect and the login, and goes on to `OpenModel` against an application that never logged in. Today the only way out is Dispose.

The fix I want is a separate flag, `clientConnected`. It becomes true only after the authenticate return code has passed `checkReturnCode`, and the guard tests the flag instead of the null check. When the flag is false and a leftover `client` exists, that application is quit and dropped before a fresh `SCApplication` is created, so each retry starts from a clean application. I considered building the application in a local and assigning it only on success. That would mean re-indenting and rewriting the whole connect and login block, including its carefully worded error messages. The flag leaves that block and its exception texts exactly as they are.

Quitting the leftover application needs some care. Its state is unknown and `Quit` may throw, and that must not hide the fact that the caller asked for a new connection. So I add a small `quitQuietly` helper. It calls `Quit`, catches any exception and writes it at verbose level through the same `context.getLogger().writeLog(..., LogLevel.Verbose)` call that `checkReturnCode` already uses. Connection failures still surface with their existing wrapped messages, because those are thrown by the fresh attempt.

Next is model switching. In `checkModelOpened`, switching from 5 to 7 calls `closeModel()` and then `openModel(7)`, and only then sets `openModelId = 7`. If the close succeeds and the open fails, `model` is null and `openModelId` is still 5. A later `refreshDrillDown(5, 12)` finds `openModelId == modelId`, does nothing, reaches the `model == null` guard and throws "Model is not opened". Model 5 can never be reopened on that instance.

The cleanest fix is to move the bookkeeping into the two methods that change `model`. `openModel` records `openModelId = modelId` right after the cast, which only happens after a zero return code. `closeModel` resets `openModelId = 0` next to `model = null`, which also only happens after a zero return code. After that, `openModelId` always describes what `model` holds. A failed close keeps both the old model and its id, and a failed open leaves both empty. `openModel` is public, so recording the id there also means a caller who opens a model directly is no longer invisible to the switching logic.

With that in place, `checkModelOpened` can decide from `model` itself. If `modelId` is 0 and a model is held, it keeps that model, as the existing comment about not reopening intends. If a model is held and `openModelId == modelId`, it returns. Otherwise it calls `closeModel()`, which does nothing when `model` is null, and then `openModel(modelId)`. Today, a model opened with id 0 leaves `openModelId` at 0. A following `checkModelOpened(5)` then takes the `openModelId == 0` branch and opens 5 without closing the first model, and repeated calls with id 0 reopen model 0 every time. Deciding from `model` removes both leaks.

The documented examples still hold under the new rules. With model 5 open, id 0 keeps 5, id 5 does nothing, and id 7 closes 5, opens 7 and records 7. I add one sentence saying that a model opened without a known id is closed before another one is opened.

Dispose is the last gap. It quits the client and nulls `model` and `client`, but it leaves `openModelId` untouched. After Dispose, the next `refreshDrillDown(5, 12)` reconnects, sees `openModelId == 5`, skips the open and throws "Model is not opened". Under the new code, Dispose resets `openModelId` to 0 and `clientConnected` to false. The same call then reconnects, opens model 5 and runs `RefreshDrillDown(12)`. The resets go in a `finally`, so they happen even if `Quit` throws. `Quit` still propagates its exception as before, and as before its result is not checked.

Before quitting, Dispose now also tries to close the open model. That call is best effort: its return code and any exception are only logged at verbose level, because a dispose path should not fail over a model that is about to go away with the application anyway. Releasing the model explicitly probably also frees it on the server side sooner than relying on `Quit` alone. The doc comment on Dispose is rewritten to describe all of this.

Several comments become false and need updating. The `openModelId` field comment says that `openModel` does not update it. The `openModel` comment says that it neither closes a previous model nor sets the id. The `closeModel` comment says `openModelId` is left as it was. The comment on the cast now mentions both fields. The guard in `refreshDrillDown` says it covers an early return while no model is held. Under the new rules that early return only happens while a model is held, so the comment now calls the guard defensive. The `checkClientOpened` comment no longer speaks of `client` being null.

Nothing changes for callers who pass what they pass today. `new MetricsClient(this)` still works, and no public signature changes. Every exception text thrown today stays the same, including the return-code message and its documentation link. The settings read and their defaults are unchanged: `metricsserverport` still falls back to `DEFAULT_PORT` and `showclient` still falls back to 0. `getModelIdByName` still ignores the name and returns 0. The visible differences are all recoveries. Failed connects and logins are retried from scratch, failed switches can be retried, Dispose leaves the instance reusable, and models opened without an id are closed before the next one opens. Dispose also now calls `CloseModel` and writes one extra verbose log line.

A test with a fake COM layer should pin these behaviours down. An authenticate that returns nonzero once and zero the next time should lead to a second `ConnectToServer` call and a `Quit` on the first application. After close succeeds and open fails on a switch from 5 to 7, a request for 5 should call `OpenModel(5)`. Dispose followed by a request for 5 should reconnect and open 5. Two calls with id 0 should open the model once, and a following call with id 5 should close it first.

@@ -29,11 +29,17 @@
         //Metrics client
         private SCClient.SCApplication client;
         private SCClient.SCModel model;
+        /// <summary>
+        /// True only once connecting, setting the UI mode and logging in have all succeeded on
+        /// client. After a failure it stays false, so the next call quits that client and starts
+        /// over.
+        /// </summary>
+        private bool clientConnected;
 
         IContextManager context;
         /// <summary>
-        /// Id of the model last opened through checkModelOpened, where 0 means none yet; openModel
-        /// on its own does not update it.
+        /// Id of the model held in model, where 0 means none or an unknown id. openModel sets it on
+        /// success, and a successful closeModel and Dispose reset it to 0.
         /// </summary>
         private int openModelId;
 
@@ -43,13 +49,21 @@
         }
 
         /// <summary>
-        /// Connects lazily: the connect, UI-mode and login sequence runs only while client is null,
-        /// so later calls return at once.
+        /// Connects lazily: the connect, UI-mode and login sequence runs until it has succeeded
+        /// once, so later calls return at once. An application left over from a failed attempt is
+        /// quit first, so every retry starts from a fresh application.
         /// </summary>
         private void checkClientOpened()
         {
-            if (client == null)
-            {
+            if (!clientConnected)
+            {
+                if (client != null)
+                {
+                    //Previous attempt failed half way. Throw away the half-initialized application
+                    quitQuietly(client);
+                    client = null;
+                }
+
                 //Open client (the type library's coclass of SCApplication carries the CLSID 7CB4E42E-4339-4185-9589-8CC0F11B0AE7)
                 client = new SCApplication();
                 int returnCode;
@@ -103,13 +117,14 @@
                 }
                 checkReturnCode(returnCode, "authenticating to server");
 
-
-            }
-        }
-
-        /// <summary>
-        /// Opens the model on the already connected application and stores it in model. It neither
-        /// closes a previous model nor sets openModelId; checkModelOpened handles both.
+                //Only a fully logged in client counts as connected
+                clientConnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the model on the connected application, stores it in model and records modelId in
+        /// openModelId. It does not close a previous model; checkModelOpened does that first.
         /// </summary>
         public void openModel(int modelId)
         {
@@ -127,13 +142,15 @@
                 throw new Exception("Error in Metrics OpenModel", e);
             }
             checkReturnCode(returnCode, "opening model by id");
-            // A nonzero return code throws before this cast, so model is replaced only on success.
+            // A nonzero return code throws before this cast, so model and openModelId are replaced
+            // only on success.
             model = (SCModel)openedModel;
-        }
-
-        /// <summary>
-        /// Does nothing when no model is open. model is cleared only after a zero return code, and
-        /// openModelId is left as it was.
+            openModelId = modelId;
+        }
+
+        /// <summary>
+        /// Does nothing when no model is open. model and openModelId are cleared only after a zero
+        /// return code, so a failed close keeps the old model as the current one.
         /// </summary>
         private void closeModel()
         {
@@ -154,40 +171,40 @@
             }
             checkReturnCode(returnCode, "closing model");
             model = null;
+            openModelId = 0;
         }
 
         /// <summary>
         /// Makes modelId the current model. With model 5 open, modelId 0 keeps model 5, modelId 5
-        /// does nothing, and modelId 7 closes 5, opens 7 and records 7.
+        /// does nothing, and modelId 7 closes 5, opens 7 and records 7. A model opened without a
+        /// known id is closed before another one is opened.
         /// </summary>
         private void checkModelOpened(int modelId)
         {
             checkClientOpened();
 
-            if(modelId == 0 && openModelId != 0)
+            if(modelId == 0 && model != null)
             {
                 //Model ID was not available. Do not reopen to improve performance
                 return;
             }
 
-            if (openModelId == 0)
-            {
-                openModel(modelId);
-                openModelId = modelId;
-            }else if (openModelId != modelId)
-            {
-                //Model was switched
-                closeModel();
-                openModel(modelId);
-                openModelId = modelId;
-            }
+            if (model != null && openModelId == modelId)
+            {
+                //Requested model is already open
+                return;
+            }
+
+            //Nothing usable is open or the model was switched. Close whatever is held before opening
+            closeModel();
+            openModel(modelId);
         }
 
         public void refreshDrillDown(int modelId, int targetObjectId)
         {
             checkModelOpened(modelId);
 
-            // Guards the case where checkModelOpened returns early while no model object is held.
+            // Defensive check; checkModelOpened returns early only while a model object is held.
             if(model == null)
             {
                 throw new Exception("Model is not opened");
@@ -292,17 +309,54 @@
         }
 
         /// <summary>
-        /// Quits the application only if one was created, without checking the Quit result.
-        /// Afterwards client is null again, so the next call reconnects.
+        /// Closes the open model, then quits the application only if one was created, without
+        /// checking either result. The references, the recorded model id and the connected state
+        /// are reset even when Quit throws, so the next call reconnects and reopens its model.
         /// </summary>
         public void Dispose()
         {
-            if (client != null)
-            {
-                client.Quit();
-            }
-            model = null;
-            client = null;
+            try
+            {
+                if (model != null)
+                {
+                    try
+                    {
+                        int returnCode = model.CloseModel();
+                        context.getLogger().writeLog("Closing model on dispose (" + returnCode + ")", LogLevel.Verbose);
+                    }
+                    catch (Exception e)
+                    {
+                        context.getLogger().writeLog("Closing model on dispose failed: " + e.Message, LogLevel.Verbose);
+                    }
+                }
+                if (client != null)
+                {
+                    client.Quit();
+                }
+            }
+            finally
+            {
+                model = null;
+                client = null;
+                openModelId = 0;
+                clientConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Quits an application whose connection or login failed. Errors are only logged, since
+        /// the application is being thrown away and a new one replaces it.
+        /// </summary>
+        private void quitQuietly(SCApplication application)
+        {
+            try
+            {
+                application.Quit();
+            }
+            catch (Exception e)
+            {
+                context.getLogger().writeLog("Quitting Metrics client after failed connection failed: " + e.Message, LogLevel.Verbose);
+            }
         }
     }
 }
